The Ashen Wolf's fight settings are fixed in code. Its health is always 8000, it always reuses the goblin king's boss event, and it always tolerates fire and water. A server owner who finds the fight too easy or too hard, or wants different event music, has to rebuild the plugin.

These four values should be adjustable in the plugin's BepInEx config file. Health needs sensible limits, and a blank event name should fall back to the current event. When the config is left untouched, the boss must behave exactly as it does today.

Today `CreateAshenWolf` clones "Ulv" and overwrites a handful of fields on its `Humanoid` with literals. `m_health` is 8000f, `m_bossEvent` is "boss_goblinking", and `m_tolerateFire` and `m_tolerateWater` are both true. Nothing outside the method can influence these, so tuning the fight means changing the source. These four fields are the ones a server owner is most likely to want to tune. Health sets the length of the fight, the event drives the music and event behaviour, and the tolerances decide whether fire or water can be used against the boss.

The plugin is already a `BaseUnityPlugin`, so it inherits BepInEx's `Config` file, named after the plugin GUID. Binding entries there is the natural home for these options. The file already depends on BepInEx, and the only new using line is `BepInEx.Configuration`, which provides `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

Another approach would be to make the values public static fields that other code sets. Nothing in the program would set them, though, and users cannot reach them. Reading the config file directly would duplicate what BepInEx already does. So I bind four entries under a "Boss" section and keep the bound entries in private static fields. `CreateAshenWolf` is static and runs from `RegisterInScene`, which a ZNetScene patch calls, so the values have to be reachable without an instance.

Binding happens in a small instance method that `Awake` calls before `PatchAll`. `RegisterInScene` is reached only through a patched ZNetScene, which probably wakes much later than the plugin. Binding first still means the entries exist before any patch can run.

The static accessors are written defensively anyway. If an entry is still null, the accessor returns the literal the code uses today. I pull those literals into two constants, `DefaultHealth` and `DefaultBossEvent`. The config defaults and the fallbacks then share one source, so the "unchanged by default" promise cannot drift.

Health gets an `AcceptableValueRange<float>` of 100 to 100000, and BepInEx clamps values outside that range. Without a range, a value of 0 or a negative number would yield a boss that dies instantly or behaves oddly. A typo with extra digits would make the fight effectively unwinnable. The lower bound of 100 is low enough for testing, and the upper bound comfortably exceeds any realistic tuning.

The boss event is a free string. A blank or whitespace-only value would otherwise hand the Humanoid an event name that matches nothing, so the accessor treats such values as "use the default". Non-blank values are trimmed, because a stray space in a hand-edited config file would also fail to match. I do not validate the name against the game's event list. That list belongs to the game's event system, and checking it here would mean reaching into code this file never touches.

The comment above `m_bossEvent` currently says the altar's own boss event is reused. That stays true only by default, so I reword it to say the config can name another event. The file header describes what `RegisterInScene` builds, and I add a sentence saying which settings come from the config and when they are read. The doc comment on `_registeredScene` notes that each new scene gets the clone. I extend it to say the config is read at that moment.

That timing is the main edge case. Values are copied onto the prefab when it is built for a scene. Changing the config file while a world is loaded will not alter a wolf already registered in that scene. The next scene, after leaving and re-entering a world, picks up the new values. The guard `_registeredScene == scene` and the early return when `scene.GetPrefab(newName)` is not null both stay as they are.

Multiplayer is the other edge case. Each client builds the prefab from its own config. Whoever owns the spawned boss probably decides its effective health, so mismatched configs could give inconsistent fights. I am not adding config syncing here. That would be a protocol change, and the entry descriptions and this note are enough to flag that players should share values.

For an example, take an untouched config. Health reads 8000, BossEvent reads "boss_goblinking", and both tolerances read true. The Humanoid receives exactly the values it gets today, so callers and the altar flow see no difference. Now take Health = 12000 and BossEvent = "   ". The wolf is built with `m_health` 12000 and `m_bossEvent` "boss_goblinking", because the blank falls back to the default. With Health = 50 in the file, BepInEx clamps it to 100, and that becomes the wolf's health. With TolerateWater = false, `m_tolerateWater` is false and the other fields are untouched.

Nothing else in the file needs to change. `m_boss`, `m_faction`, `m_staggerWhenBlocked`, the cleared global key, death effects, the MonsterAI messages and the cleared drops all stay hardcoded. They hold the proxy-loot and altar logic together in the sibling files, and exposing them would invite broken states. `IsProxyLoot`, `BlockVanillaDropsUntil`, `RegisterInScene` and `AshWolfLoc.Get` keep their signatures and behaviour, so the patches and the controller compile and work unchanged. The translations in `Awake` are untouched apart from running after the config is bound.

A test should check four things. With no config file, the created Humanoid carries 8000, "boss_goblinking", true and true. A whitespace BossEvent yields the default name, while " boss_foo " yields "boss_foo". An out-of-range health ends up clamped. Calling `CreateAshenWolf` when the config entries are null, before `Awake`, still produces the default values rather than throwing.

@@ -4,11 +4,13 @@
  * in three languages for the "$" token the clone uses as its display name. RegisterInScene builds
  * Boss_AshenWolf once, attaches AshenWolfController and adds the clone to the scene's prefab list
  * and name-hash table, so a lookup by name finds it. AshWolfLoc gives message texts by key for the
- * selected game language.
+ * selected game language. The boss's health, boss event and tolerance of fire and water come from
+ * the plugin's config file and are read each time the clone is built for a scene.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -52,14 +54,22 @@
     {
         public static bool IsProxyLoot = false;
         public static float BlockVanillaDropsUntil = 0f;
+        private const float DefaultHealth = 8000f;
+        private const string DefaultBossEvent = "boss_goblinking";
+        private static ConfigEntry<float> _bossHealth = null;
+        private static ConfigEntry<string> _bossEvent = null;
+        private static ConfigEntry<bool> _tolerateFire = null;
+        private static ConfigEntry<bool> _tolerateWater = null;
         /// <summary>
         /// Set to the scene only after the clone is built in it, so an exception leaves it unset and
-        /// the next call tries again, and each new scene gets the clone too.
+        /// the next call tries again, and each new scene gets the clone too, built from the config
+        /// values as they stand at that moment.
         /// </summary>
         private static ZNetScene _registeredScene = null;
 
         public void Awake()
         {
+            BindConfig();
             new Harmony("com.custom.fifth.boss").PatchAll();
 
             CustomLocalization loc = LocalizationManager.Instance.GetLocalization();
@@ -68,6 +78,40 @@
             loc.AddTranslation(ref ru, new Dictionary<string, string> { { "boss_ashenwolf_name", "Пепельный Волк Сурта" } });
             loc.AddTranslation(ref uk, new Dictionary<string, string> { { "boss_ashenwolf_name", "Попелястий Вовк Сурта" } });
             loc.AddTranslation(ref en, new Dictionary<string, string> { { "boss_ashenwolf_name", "Ashen Wolf of Surtr" } });
+        }
+
+        private void BindConfig()
+        {
+            _bossHealth = Config.Bind("Boss", "Health", DefaultHealth,
+                new ConfigDescription("Maximum health of the Ashen Wolf. Read when the boss is built for a scene; all players should use the same value.",
+                    new AcceptableValueRange<float>(100f, 100000f)));
+            _bossEvent = Config.Bind("Boss", "BossEvent", DefaultBossEvent,
+                "Boss event used for the Ashen Wolf fight. A blank value keeps the default.");
+            _tolerateFire = Config.Bind("Boss", "TolerateFire", true,
+                "Whether the Ashen Wolf tolerates fire.");
+            _tolerateWater = Config.Bind("Boss", "TolerateWater", true,
+                "Whether the Ashen Wolf tolerates water.");
+        }
+
+        private static float GetBossHealth()
+        {
+            return _bossHealth != null ? _bossHealth.Value : DefaultHealth;
+        }
+
+        private static string GetBossEvent()
+        {
+            string value = _bossEvent != null ? _bossEvent.Value : null;
+            return string.IsNullOrWhiteSpace(value) ? DefaultBossEvent : value.Trim();
+        }
+
+        private static bool GetTolerateFire()
+        {
+            return _tolerateFire == null || _tolerateFire.Value;
+        }
+
+        private static bool GetTolerateWater()
+        {
+            return _tolerateWater == null || _tolerateWater.Value;
         }
 
         public static void RegisterInScene(ZNetScene scene)
@@ -100,12 +144,12 @@
             {
                 humanoid.m_name = "$boss_ashenwolf_name";
                 humanoid.m_boss = true;
-                // The altar's own boss event is reused for the fight.
-                humanoid.m_bossEvent = "boss_goblinking";
-                humanoid.m_health = 8000f;
+                // The altar's own boss event is reused for the fight unless the config names another.
+                humanoid.m_bossEvent = GetBossEvent();
+                humanoid.m_health = GetBossHealth();
                 humanoid.m_faction = Character.Faction.Boss;
-                humanoid.m_tolerateFire = true;
-                humanoid.m_tolerateWater = true;
+                humanoid.m_tolerateFire = GetTolerateFire();
+                humanoid.m_tolerateWater = GetTolerateWater();
                 humanoid.m_staggerWhenBlocked = false;
                 humanoid.m_defeatSetGlobalKey = "";
                 humanoid.m_deathEffects = new EffectList();
